The garage sprite's fragments always appear in a random order as the fill progress rises. A screen that should reveal the vehicle from one side to the other cannot get that look. Let designers set up, in the Inspector, a reveal that follows a chosen direction, fully or only partly, so some scatter can remain. Components that do not opt in should keep today's random reveal.

Each mesh point gets a random threshold when the component is deserialized, and a vertex's alpha ramps from zero to full over transitionWidth once the padded progress passes that threshold. The reveal order is therefore the order of the thresholds, and nothing in the serialized settings next to transitionWidth influences it. A designer can soften the ramp, but cannot make the sprite fill upwards or from left to right.

The thresholds are the right thing to change, because they already decide when each point appears and the alpha ramp can stay as it is. I add two serialized fields, sweepStrength and sweepDirection. OnAfterDeserialize then calls ApplySweep right after SetupPositionsAndThresholds, so the random values are drawn first and then pulled towards the point's place along the direction. A strength instead of an on/off switch lets a designer keep some scatter in a mostly directional reveal. I prefer a free vector to a fixed list of sides because diagonals then come at no extra cost.

Take a point at (0.4, 0.7) that draws 0.2. Today its threshold is 0.2, so it starts to appear early although it sits high in the rect. With the direction (0, 1) and a strength of 1 the threshold becomes 0.7, and with a strength of 0.5 it becomes 0.45. A bottom-left corner that draws 0.9 appears late today; at full strength with the same direction it gets 0 and leads the reveal. At the default strength of 0, Mathf.Lerp returns the random value untouched, so components that do not opt in keep their present behaviour.

The projection has to land in 0..1 for any direction, otherwise a full fill might leave points hidden. For that reason I compute the lowest and highest projection that the unit rect can give. For (-1, 0) these are -1 and 0, so the point at (0.4, 0.7) projects to -0.4 and gets 0.6, and the reveal runs from right to left. The vector's length cancels out. Mathf.InverseLerp also clamps, so a cut point placed outside the rect still gets a usable threshold. A zero direction has no span and no meaningful order, so ApplySweep returns early and leaves the random values alone instead of giving every point the same one.

A test should pin down that a strength of 0 leaves the thresholds as drawn, that a strength of 1 upwards orders the points by height, that a negative direction reverses the order, and that a zero vector changes nothing. Since the thresholds are private, it would probably check vertex alphas at chosen fill values. The work happens only on deserialization, so the fields are Inspector settings and not something to animate at runtime. The header comment calls the thresholds simply random, so it needs a sentence about the sweep.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite as a UI mesh split into fragments that fade in as a fill progress rises. Twelve
  * mesh points each get a random threshold when the component is deserialized: the rectangle's four
- * corners and eight cut points given in 0..1 rect space. OnPopulateMesh builds quads between these
+ * corners and eight cut points given in 0..1 rect space. An optional sweep pulls the thresholds
+ * towards an order along one direction. OnPopulateMesh builds quads between these
  * points for whichever side groups the render flags select. A vertex's alpha ramps from zero to
  * full over transitionWidth as the padded progress passes its threshold. SetFillProgress and
  * SetRenderSides mark the vertices dirty so the mesh is rebuilt, and two helpers convert between
@@ -72,6 +73,16 @@
         [SerializeField]
         private float transitionWidth = 0.05f;
 
+        /// <summary>
+        /// 0 keeps the random reveal, 1 reveals strictly along sweepDirection, and values between
+        /// mix the two.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float sweepStrength = 0f;
+
+        [SerializeField]
+        private Vector2 sweepDirection = new Vector2(0, 1);
+
         [SerializeField, EnumFlag]
         private RenderSidesFlags renderSides;
 
@@ -88,6 +99,27 @@
         public void OnAfterDeserialize()
         {
             this.SetupPositionsAndThresholds();
+            this.ApplySweep();
+        }
+
+        /// <summary>
+        /// Moves each threshold towards the point's place along sweepDirection, scaled so that the
+        /// rect spans 0..1 whatever the direction. A zero direction leaves the thresholds random.
+        /// </summary>
+        private void ApplySweep()
+        {
+            Vector2 d = this.sweepDirection;
+            float start = Mathf.Min(d.x, 0f) + Mathf.Min(d.y, 0f);
+            float end = Mathf.Max(d.x, 0f) + Mathf.Max(d.y, 0f);
+            if (end <= start)
+            {
+                return;
+            }
+            for (int i = 0; i < this.positionAndThresholds.Length; i++)
+            {
+                float along = Mathf.InverseLerp(start, end, Vector2.Dot(this.positionAndThresholds[i].position, d));
+                this.positionAndThresholds[i].threshold = Mathf.Lerp(this.positionAndThresholds[i].threshold, along, this.sweepStrength);
+            }
         }
 
         public void OnBeforeSerialize()
